When the controller refuses head-height correction values, the settings screen gives us almost nothing to diagnose with. A refusal straight after a single edit is dropped without a trace. A refusal on leaving or saving produces a tip for the operator, but keeps no record of what was sent or which action sent it. Opening the screen with no controller setup loaded also goes unrecorded. Please make each of these cases leave a warning in the application's diagnostic trace, with the values involved where there are any. What the operator sees and what the controller receives must stay the same.

The clearest gap is in SaveHeadHeightParam. It calls ControllerAPI.SetHeightCorrection, stores the answer in a local named result, and then the method ends. Its own comment admits that a failure shows nothing. The value that tells us whether the controller took the edit is therefore read and thrown away, and nobody looking into a wrong correction afterwards can learn that an edit was refused.

SaveData and Save are better, since both test result and go on to handle the failure for the operator. That helps the person at the screen, but it records neither the seven values that were refused nor the action behind them. SaveData is shared by GoBack and GoHomepage, so even knowing that it failed does not say which way the operator was leaving.

The third gap is the constructor. When no ControlSetupInfo is available, the working fields are simply not filled and construction carries on. The window's code-behind creates this view model with a plain parameterless constructor, so it gets no signal either. Since every send reads through MeasureSetupInfo.HeightCorrection, the first save in that state ends in a null reference, and a warning from the moment of opening explains it far better than the later exception does. I want to record that state, not change it, so the constructor still completes as it does today.

All three send paths contain the same steps: refresh IsMetric from CurrentSystemOfUnit, then pass Enabled, IsMetric, Height, Density, Gravity, Temperature and TemperatureUnitId in that order. I could put a trace call in each one, but that means three copies of an eight-field message that have to stay in step with three copies of the call. I prefer one private method, SendHeightCorrection, which does the refresh, makes the call, traces a failure and returns the result. The values in the warning are then read from the same properties as the ones just sent.

The warning also has to say which action caused the send. Passing a name by hand from every edit method would touch many lines and invite copy mistakes. A CallerMemberName parameter on SaveHeadHeightParam and SaveData lets the compiler supply it, so existing calls with no argument still compile and behave as before. SendHeightCorrection itself takes a plain required string, because filling it in automatically there would only ever report the intermediate method. Save is its own entry point, so it passes nameof(Save).

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. Whether the deployed program already attaches a listener that writes to a file still has to be checked; without one, the messages reach only an attached debugger or a debug-output viewer. I pass a format string with arguments instead of a finished string, because the standard listeners format those with the invariant culture. That matters here: the fields are separated by commas, and a decimal comma would make the numbers hard to read.

Take a metric edit that sets Height to 25, with Enabled true, Density 1.251, Gravity 9.8, Temperature 20 and a TemperatureUnitId of 1, and suppose the controller returns false. Under the present lines result becomes false and the method returns, leaving no sign. Under the new lines, if the calling method is EditHeightDifference, the trace gets a warning reading "SetHeightCorrection failed after EditHeightDifference: Enabled=True, IsMetric=True, Height=25, Density=1.251, Gravity=9.8, Temperature=20, TemperatureUnitId=1".

If the same values are refused again as the operator goes back, SaveData still gets false and still enters its failure branch, and the warning now names GoBack. Two warnings with different sources show that the controller kept refusing. One edit warning with nothing after it suggests that the send on leaving got through. I trace failures only, so ordinary edits add no noise, and I write the warning before returning, so it is recorded before the caller's failure handling begins.

The quiet behaviour after a single edit stays deliberate. A dialog on every refused edit would change how the screen feels to use, and the same values are sent again on leaving anyway. The comment in SaveHeadHeightParam does need correcting, since a failure there is no longer entirely silent: it shows no dialog but is traced. The remark about refreshing IsMetric first moves to the method that now does it. An exception thrown by the controller call is not caught and propagates as it does today.

A test should attach a trace listener, make the controller call return false, and check that one warning appears per send, with the right source name and all seven values. It should also check that a successful send writes nothing, that IsMetric is refreshed before the call on all three paths, and that constructing the view model with no setup info yields one warning and no exception. ControllerAPI and CommonData appear to be reached statically, so such a test probably needs a stand-in at that boundary.

@@ -19,6 +19,8 @@
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.UI.Views;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -64,6 +66,14 @@
                 // longer-precision literal rather than the rounded stored value.
                 _Density = GetRealValue(this.MeasureSetupInfo.HeightCorrection.Density);
                 _Gravity = this.MeasureSetupInfo.HeightCorrection.Gravity;
+            }
+            else
+            {
+                // Recorded here because the window still opens, and a later edit or save fails far
+                // from the cause.
+                Trace.TraceWarning(
+                    "Head height settings opened without control setup info; unit system defaults to {0}",
+                    CurrentSystemOfUnit);
             }
 
         }
@@ -586,17 +596,9 @@
         /// Shared by GoBack and GoHomepage. It refreshes IsMetric from CurrentSystemOfUnit, sends
         /// all seven values, and shows a tip on failure without stopping the caller from leaving.
         /// </summary>
-        private void SaveData()
-        {
-            MeasureSetupInfo.HeightCorrection.IsMetric = CurrentSystemOfUnit == SystemOfUnit.MetricSystem;
-            bool result = ControllerAPI.SetHeightCorrection(
-                this.MeasureSetupInfo.HeightCorrection.Enabled,
-                this.MeasureSetupInfo.HeightCorrection.IsMetric,
-                this.MeasureSetupInfo.HeightCorrection.Height,
-                this.MeasureSetupInfo.HeightCorrection.Density,
-                this.MeasureSetupInfo.HeightCorrection.Gravity,
-                this.MeasureSetupInfo.HeightCorrection.Temperature,
-                this.MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
+        private void SaveData([CallerMemberName] string source = "")
+        {
+            bool result = SendHeightCorrection(source);
             if (!result)
             {
                 //读取语言资源
@@ -614,6 +616,41 @@
         {
             // Same send as SaveData. On failure the window stays open and keeps receiving live
             // data; only on success is the handler detached before closing.
+            bool result = SendHeightCorrection(nameof(Save));
+            if (!result)
+            {
+                //读取语言资源
+                LanguageResource language = LanguageHelper.LanguageResource;
+                //弹出报错
+                InformationDialog dialog = new(language["LAN_Tip"], CombineMultiLanguage(new() { language["LAN_Save"], language["LAN_Failed"] }), false);
+                dialog.ShowDialog();
+            }
+            else
+            {
+                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+                RaiseCloseRequest(true);
+            }
+        }
+
+
+        /// <summary>
+        /// 保存头高校正参数
+        /// </summary>
+        private void SaveHeadHeightParam([CallerMemberName] string source = "")
+        {
+            // Called after each individual edit. A failure here shows no dialog and is only traced;
+            // the same values are sent again when the window is left through SaveData or Save.
+            SendHeightCorrection(source);
+        }
+
+        /// <summary>
+        /// 下发头高校正参数，失败时记录诊断信息
+        /// </summary>
+        /// <param name="source">触发下发的方法名</param>
+        /// <returns>下发是否成功</returns>
+        private bool SendHeightCorrection(string source)
+        {
+            // IsMetric is refreshed first so the flag sent matches the current system.
             MeasureSetupInfo.HeightCorrection.IsMetric = CurrentSystemOfUnit == SystemOfUnit.MetricSystem;
             //头高校正值设置值
             bool result = ControllerAPI.SetHeightCorrection(
@@ -626,40 +663,19 @@
                 this.MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
             if (!result)
             {
-                //读取语言资源
-                LanguageResource language = LanguageHelper.LanguageResource;
-                //弹出报错
-                InformationDialog dialog = new(language["LAN_Tip"], CombineMultiLanguage(new() { language["LAN_Save"], language["LAN_Failed"] }), false);
-                dialog.ShowDialog();
-            }
-            else
-            {
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                RaiseCloseRequest(true);
-            }
-        }
-
-
-        /// <summary>
-        /// 保存头高校正参数
-        /// </summary>
-        private void SaveHeadHeightParam()
-        {
-            // Called after each individual edit, with IsMetric refreshed first so the flag sent
-            // matches the current system. A failure here shows nothing; the same values are sent
-            // again when the window is left through SaveData or Save.
-            MeasureSetupInfo.HeightCorrection.IsMetric = CurrentSystemOfUnit == SystemOfUnit.MetricSystem;
-            //头高校正值设置值
-            bool result = ControllerAPI.SetHeightCorrection(
-                this.MeasureSetupInfo.HeightCorrection.Enabled,
-                this.MeasureSetupInfo.HeightCorrection.IsMetric,
-                this.MeasureSetupInfo.HeightCorrection.Height,
-                this.MeasureSetupInfo.HeightCorrection.Density,
-                this.MeasureSetupInfo.HeightCorrection.Gravity,
-                this.MeasureSetupInfo.HeightCorrection.Temperature,
-                this.MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
-
-
+                Trace.TraceWarning(
+                    "SetHeightCorrection failed after {0}: Enabled={1}, IsMetric={2}, Height={3}, " +
+                    "Density={4}, Gravity={5}, Temperature={6}, TemperatureUnitId={7}",
+                    source,
+                    this.MeasureSetupInfo.HeightCorrection.Enabled,
+                    this.MeasureSetupInfo.HeightCorrection.IsMetric,
+                    this.MeasureSetupInfo.HeightCorrection.Height,
+                    this.MeasureSetupInfo.HeightCorrection.Density,
+                    this.MeasureSetupInfo.HeightCorrection.Gravity,
+                    this.MeasureSetupInfo.HeightCorrection.Temperature,
+                    this.MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
+            }
+            return result;
         }
 
         #endregion
